When a tap on a side-menu row does not do what the user expects, the app leaves no explanation. A screen that needs a safe zone silently stays closed, a tip report that fails in the background disappears, sign-out can do nothing at all, and a support request can go out without the user's identity. The device log should show which row was tapped and how each of these cases ended, including the details of a tip failure and of a row nobody handles. What the menu does must stay the same, and our own messages must not contain the user's name or email address.

The menu has several outcomes that look identical from outside: the user taps a row and nothing visible follows. NavigateTo returns early when safe zones are required and ViewModel.SafeZones is empty. ShowSignOutDialog does nothing when the hosting activity does not implement ISignOutDialogCallbacks. The tip flow runs inside a Task.Run whose result is dropped. With only a device log in hand, I cannot tell these apart, nor can I tell them from a tap that never arrived.

The tip flow is the worst of the three, because there an actual error is lost. The lambda awaits TipPage.Show, and if that call, the Resolve before it, or a callback that it runs inside the awaited work throws, the exception ends up in a task that nothing holds or awaits. The two early exits are at least deliberate; this one hides a fault. So the type, message and stack trace need to be recorded inside the lambda, which is the last point where the exception is within reach.

I wrap the awaited call in a try block, log the full exception at error level and then rethrow with a bare throw. Swallowing it would be tempting since nobody observes the task, but that would turn a faulted task into a successful one and change what any process-wide handler for unobserved task exceptions probably receives. With the rethrow the task ends as it does today and only the record is new. I do not give cancellation a quieter branch: a network timeout often surfaces as a TaskCanceledException, and that is exactly a failure I want to read about.

For the sink I use Android.Util.Log, fully qualified at each call. It belongs to the platform the fragment already builds on, so it needs no new dependency and no service to resolve. The qualified name is longer, but a bare Log could collide with a member inherited from the fragment base class or with a type from one of the many imported namespaces. A single private constant holds the tag, so one logcat filter on DrawerFragment gives the whole story of the menu.

Levels follow how surprising each outcome is. A tap, an opened screen and the normal steps of the tip flow are debug entries. A refusal for lack of safe zones is information, because it is a legitimate state of the account. A host that cannot take a sign-out is a warning, since it points at wiring rather than at the user. A failed tip flow and a row type without a case are errors.

Take a call NavigateTo<BusesActivity>(true) with an empty SafeZones. Under the present lines the condition is true, the method returns, and there is no trace. Under the new lines the method still returns at the same point, but first writes "BusesActivity was not opened: it requires a safe zone and there are none." With one safe zone present the condition is false, the entry reads "Opening BusesActivity." and StartActivity runs as before. I write that entry ahead of StartActivity so that the screen name is already in the log if the start itself throws.

Logging in NavigateTo rather than at each caller keeps the reason next to the decision. The callers pass only a type argument and a flag, and they do not learn whether the screen opened, so entries there would have to repeat the safe-zone check. The tip flow's first callback goes through NavigateTo as well, so the opening of TipCategoryListActivity is recorded without extra work. The second callback calls TipComposerActivity.Start directly, which is why it gets an entry of its own.

The entry at the top of OnItemClick gives the others their context. It carries row.Type and e.Position, so a tap on a Buses row at position 5 reads "Row Buses tapped at position 5." If that line stands alone with no follow-up, the handling stopped somewhere beyond this fragment, probably in the view model. I place it directly after the row is fetched and before the switch, so it covers every type, including the ones that do nothing.

The default branch already throws, but its text, "Unknown button type", does not say which type was unknown. I leave the exception and its message untouched, because something may match on them, and log the type and position just before the throw. For an unhandled row type the outcome is still the same InvalidOperationException; the log now names the enum value that needs a case.

Sign-out needs a distinction the type pattern hides. The test fails both when the host is of the wrong kind and when Activity is null, which is what a detached fragment has. I read those separately so that the warning either says the menu is not attached to an activity or names the host's class and the interface it lacks. Calling GetType on a null Activity would add a crash to a path that is harmless today, so the null check comes first. The summary that promises "nothing happens" has to be corrected too, and likewise the one on NavigateTo.

For support requests, the builder gets a name and an email identifier inside a conditional block, and when that block is skipped the identity is built without them and nothing says so. An else branch now records that the help center opens anonymously. I log only that fact. On the other side I deliberately write nothing, since the only interesting values there are personal. None of the messages composed here includes the name or the email; the tip failure prints whatever the exception itself carries, which is worth a look in review.

Callers are unaffected: the main activity creates the fragment with a plain new DrawerFragment(), and everything I touch is private. A test should pin down that a refused navigation starts no activity and leaves one information entry, that a throwing tip client yields an error entry and a task that is still faulted, and that an unhandled row type still throws with the same message. For sign-out, a host that implements the interface must get exactly one OnSignOutClick and no warning, while an incompatible or absent host must get the warning and no exception.

@@ -68,20 +68,31 @@
         /// rows by list position.
         /// </summary>
         DrawerAdapter _adapter;
+        /// <summary>
+        /// Tag of every entry this menu writes to the device log. The messages composed here name
+        /// rows, screens and outcomes, and must not include the profile's name or email address.
+        /// </summary>
+        const string LogTag = "DrawerFragment";
 
         /// <summary> This method creates the intent to switch the screen.
-        /// <para> Nothing happens if safe zones are required but there are none.</para>
+        /// <para> Nothing opens if safe zones are required but there are none. Either outcome is
+        /// written to the device log with the name of the screen.</para>
         /// </summary>
         void NavigateTo<TActivity>(bool checkIfSafeZonesPresent = false)
         {
+            var screenName = typeof(TActivity).Name;
             if (checkIfSafeZonesPresent && !ViewModel.SafeZones.Any())
             {
+                // The user sees no reaction in this case, so the log has to give the reason.
+                Android.Util.Log.Info(LogTag, $"{screenName} was not opened: it requires a safe zone and there are none.");
                 return;
             }
 
             // The intent is disposed when the method returns, after StartActivity has used it.
             using var intent = new Intent();
             intent.SetClass(Activity, typeof(TActivity));
+            // Written first, so the screen is named in the log even if the start itself throws.
+            Android.Util.Log.Debug(LogTag, $"Opening {screenName}.");
             StartActivity(intent);
         }
 
@@ -115,6 +126,11 @@
                 else
                     builder.WithEmailIdentifier(ViewModel.EmailAddress);
                 builder.WithNameIdentifier(ViewModel.UserName);
+            }
+            else
+            {
+                // Explains a support request that arrives without a name or email.
+                Android.Util.Log.Info(LogTag, "No profile is available: the help center opens with an anonymous identity.");
             }
             // The identity is set on the core instance before the support module is initialized
             // with that same instance.
@@ -215,6 +231,9 @@
             // NavigateTo (Regions, Information, Buses and the alert-device callback) open nothing
             // when the view model has no safe zones.
             var row = (DrawerRow)_adapter.GetItem(e.Position);
+            // Logged for every row, so a tap with no later entry shows that the handling ended
+            // outside this fragment.
+            Android.Util.Log.Debug(LogTag, $"Row {row.Type} tapped at position {e.Position}.");
             switch (row.Type)
             {
                 case DrawerRowType.CloseMainMenu:
@@ -242,11 +261,26 @@
                     // category list, and its second starts the composer for the chosen category.
                     Task.Run(async () =>
                     {
-                        await TipPage.Show(Resolve<ITipClientService>().TipClient, () => NavigateTo<TipCategoryListActivity>(),
-                                (category) =>
-                                {
-                                    TipComposerActivity.Start(category, Activity);
-                                });
+                        try
+                        {
+                            Android.Util.Log.Debug(LogTag, "Tip flow started.");
+                            await TipPage.Show(Resolve<ITipClientService>().TipClient, () => NavigateTo<TipCategoryListActivity>(),
+                                    (category) =>
+                                    {
+                                        // The composer is not opened through NavigateTo, so it
+                                        // needs an entry of its own.
+                                        Android.Util.Log.Debug(LogTag, "Opening the tip composer.");
+                                        TipComposerActivity.Start(category, Activity);
+                                    });
+                            Android.Util.Log.Debug(LogTag, "Tip flow call completed.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this task, so the failure is recorded here before it
+                            // is lost. It is rethrown to leave the task's final state unchanged.
+                            Android.Util.Log.Error(LogTag, $"Tip flow failed: {ex}");
+                            throw;
+                        }
                     });
                     break;
                 case DrawerRowType.Information:
@@ -296,18 +330,31 @@
                 default:
                     // Any row type without a case here throws, so each new DrawerRowType needs its
                     // own case.
+                    // The exception text does not name the type, so the log does.
+                    Android.Util.Log.Error(LogTag, $"No action is defined for row {row.Type} at position {e.Position}.");
                     throw new InvalidOperationException("Unknown button type");
             }
         }
 
         /// <summary>
         /// Sign-out is handed to the hosting activity when it implements ISignOutDialogCallbacks;
-        /// otherwise nothing happens.
+        /// otherwise no dialog appears and a warning with the reason is written to the device log.
         /// </summary>
         void ShowSignOutDialog()
         {
             if (Activity is ISignOutDialogCallbacks callbacks)
+            {
+                Android.Util.Log.Debug(LogTag, "Handing sign-out to the host activity.");
                 callbacks.OnSignOutClick();
+                return;
+            }
+
+            // A detached fragment has no activity, which is told apart from a host of the wrong
+            // type.
+            var reason = Activity == null
+                ? "the menu is not attached to an activity"
+                : $"{Activity.GetType().Name} does not implement {nameof(ISignOutDialogCallbacks)}";
+            Android.Util.Log.Warn(LogTag, $"Sign-out had no effect: {reason}.");
         }
     }
 }
